The absorb particle's timing is fixed in code: it always waits one second before leaving, and its flight lasts a set number of frames, so it takes twice as long at half the frame rate. Let each particle or prefab choose its own launch wait and, optionally, a flight length in seconds. Anything that sets neither must fly exactly as it does today.

Once IsFlg is raised, Run waits a literal one second and then adds 5 to sin on every pass of the loop, capped at 90. The wait cannot be adjusted from outside. The flight has no length in time at all, only a length in passes: starting from 0, sin reaches 90 on the eighteenth pass. With one pass per frame that is about 0.3 seconds at 60 frames per second and about 0.6 at 30, so the same effect looks hurried on one device and slow on another.

I want both values to be public instance fields next to myBezier. The attack and skill code already sets myBezier on the component after fetching it, so timing can be set the same way, or in the inspector. Static fields would be wrong here, because the point is that particles flying together can differ. LaunchDelay defaults to 1.0f, which is the present wait. FlightTime defaults to 0, meaning the present step of 5 per frame. I prefer that to converting everything to seconds, since any default duration I picked would change the look at every frame rate but one. Existing prefabs hold no value for the new fields, so they should take these defaults.

The choice between the two modes goes into a small NextAngle method, so the loop still just gets an angle and feeds it to the Util sine, and the easing and size growth follow unchanged. In timed mode it accumulates Time.deltaTime and scales the elapsed share of FlightTime to 90. With FlightTime at 1.0, an elapsed 0.5 gives 45, and 0.25 gives 22.5, cut to 22. With FlightTime left at 0, the first three passes give 5, 10 and 15, as the present lines do.

The angle stays an int because that is what the sine call receives now, and I would have to check whether it accepts anything finer. The cost is that a long flight moves in whole degrees: at 3 seconds and 60 frames per second, each degree is held for about two frames, which is acceptable for a short effect. I clamp the share to 0..1 before the cast, so a very small FlightTime or one long frame lands on exactly 90 rather than overflowing the int. Reaching exactly 90 matters, since the end of the flight probably hangs on it. A negative FlightTime falls back to the per-frame step. Timed flights also stand still while the time scale is 0, which the per-frame step does not.

A test should pin down that an untouched component yields 5, 10 and so on up to 90 in eighteen passes, that a timed flight ends on 90 once the elapsed time reaches FlightTime at both 30 and 60 frames per second, and that two particles with different LaunchDelay values leave at different moments. Particles given different timings will also land at different moments, so whoever tunes them should check what the first landing triggers.

@@ -15,6 +15,17 @@
 
 	// ジャンプのベジェ
 	public Bezier myBezier;
+	/// <summary>
+	/// Seconds to wait between IsFlg being raised and this particle leaving.
+	/// </summary>
+	public float LaunchDelay = 1.0f;
+	/// <summary>
+	/// Seconds the flight along myBezier takes, whatever the frame rate. 0 or less keeps the
+	/// fixed step of 5 degrees per frame.
+	/// </summary>
+	public float FlightTime = 0.0f;
+	// 飛行開始からの経過秒数
+	float flightElapsed;
 	int sin;
 	int HealValue;
 	public static int AbsorbEnemyTargetID = 0;
@@ -98,15 +109,26 @@
 	}
 
 
+	// 次のフレームの角度(0～90)
+	int NextAngle()
+	{
+		if(FlightTime <= 0.0f)
+		{
+			return Mathf.Min(sin + 5, 90);
+		}
+		flightElapsed += Time.deltaTime;
+		// Clamped before the cast, so the flight always ends on exactly 90.
+		return (int)(90.0f * Mathf.Clamp01(flightElapsed / FlightTime));
+	}
+
 	// 更新
 	protected IEnumerator Run()
 	{
 		while(!IsFlg) { yield return null; }
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(LaunchDelay);
 		while(true)
 		{
-			sin += 5;
-			if(sin >= 90) sin = 90;
+			sin = NextAngle();
 			float t = SingletonMonoBehaviour<Util>.Instance.sin(sin);
 			particleSystem.startSize = 0.3f + ( t * 0.3f );
 			// 移動ポジ
